Several scripts in the local party tests press a button in a loop until a menu highlight, the lobby's queued game or a minigame option reaches the wanted value, with no limit. If the wanted value never comes, say a title that is not on offer, an option past the end, or a menu that ignores presses, the loop keeps pressing until the whole script's deadline. The failure then does not say which loop got stuck, and the game sits frozen for the full allowance. These loops should give up after the most presses that could be needed and say where, as the waits already do.

The helpers in this file come in two shapes. Wait polls a condition once a frame, gives up after a minute, and throws a TimeoutException. Its message names the open screens and each player, with a puppet mark where one applies. The other shape is a bare while loop that yields a Press or a GameRun.Tap until some index matches. Those loops have no limit of their own. The comment on Queue says so: a title that never comes up as Right cycles the games, or an option that is never reached, keeps tapping until GameRun's deadline.

That is a real weakness, because nothing in these lines stops an impossible target. Queue(GameTitle.Falldown, 6) in the pause fact asks for option 6. If the demo had fewer options than that, the Down loop would cycle OptionsIndex forever, since Down steps back by one and wraps. The lobby fact's comment gives three options as an example. With three options and a request for option 5, every lap goes 2, 1, 0, 2, and so on, never reaching 5. The script would spend the whole GameRun allowance tapping, which is 150 s in that fact. It would then fail through GameRun's own deadline, which most likely says nothing about Queue or the option it wanted.

The same holds for the menu loops. In the title options fact, the loop toward Credits presses SelectionDown while options.GetHighlightedIndex() != credits. The closing loop presses SelectionUp until main's highlight is 0. In the recommend fact, a loop presses SelectionDown until entry 3, then entry 4, is highlighted. In each case, if the menu is not the active one, or the index is off by one because of a change in gameText, the presses do nothing useful and the loop runs to the deadline. PadTwoInsteadOfBots has the same shape in its else branch, which taps RB whenever the marked slot is not a bot and relies on the outer loop to try again. If RB stopped moving the mark, that would never end either.

The cause is the same each time: a loop with no count. So I want one helper that does what these loops do but counts. It presses until the condition holds, checking before each press, and after a stated number of presses it throws with a message built like Wait's. I call it PressUntil. Its arguments are a description, the condition, the most presses allowed and a function that yields the press. It yields whatever the function returns, so GameRun steps a Press iterator or a GameRun.Tap result just as it does now. The function returns object rather than IEnumerable so that I do not depend on what Tap returns. As in Wait, a condition that already holds ends the step without pressing.

For the message I pull the "(on ... with ...)" text out of Wait into a small Where method that returns " (on " plus the screens, " with " plus the players, and ")". Wait then throws "waited in vain for " + what + Where(), so its message is unchanged character for character. PressUntil uses the same tail after "pressed N times in vain for " plus the description. I throw InvalidOperationException there, not TimeoutException, because nothing timed out. The loop ran out of presses that could help.

Choosing the limit is the part that needs care. Every one of these loops walks around a list, so one full lap is the most that can be needed. For the title menus that is the menu's entry count, options.GetEntries().Count or main.GetEntries().Count. The recommend fact already calls GetEntries on main. For the bots it is Players.Count, read when the helper starts. For the option it is the demo's Options.Length, which the lobby fact already reads. A lap is generous enough that no working run can hit it. It is also tight enough that a broken run stops within a handful of presses instead of a minute or more.

Queue's title loop does not fit the counting helper well. I do not want to assume how many titles the lobby offers, or that GameTitle can be enumerated. Instead I keep the title loop and watch for the two ways it can fail. The first is a Right tap that leaves QueuedGame where it was, which means the lobby ignored the tap or the list does not wrap. The second is a tap that brings back the title the lobby started on, which means a whole lap passed without the wanted one. Either way it throws "Right never queued " plus the title and Where(). If the lobby starts on Falldown and Labyrinth is wanted, the taps pass through the other titles and stop on Labyrinth as today. If a title the lobby skips is wanted, the loop now ends after one lap, back on Falldown, with a named failure.

The option part of Queue gets an up-front check too. An option below 0 or at or past Options.Length can never be reached, so Queue throws ArgumentOutOfRangeException for "option" before any press, naming the title and how many options it has. Then it calls PressUntil with Options.Length as the limit and Down as the press. The condition still reads Environment.GetCurrentDemo() afresh each time, as the current loop does, because the demo follows the queued game. The lobby fact asserts that it does so at once after a tap. I read the count after the title loop, so it is the count for the queued title and not the one the lobby started on.

The comments need mending along with the code. The Queue comment that promises tapping until GameRun's deadline becomes false, so I rewrite it to say what stops the loop now. The comment in Wait that describes the message moves its example to Where, where the text is now built. The "the title screen stays for the next test" note moves above the new call because the while line it sat on goes away. In PadTwoInsteadOfBots the else branch gets a short note saying that one lap of RB must reach a bot.

Cases at the edges behave like this. A loop whose condition already holds makes no presses and never throws, even when the limit is zero. The recommend loop sits inside a for over entry, and the lambda captures entry. That is safe because PressUntil runs to completion within the same pass of the for. The PadTwo condition indexes Players with ToggledIndex, exactly as the current code does, so it can fail no sooner than today's code would. PressUntil only adds the count.

Nothing that passes today should change. Each fact still makes exactly the presses it makes now, since every target is reached well within a lap. Wait's timeout message is unchanged. No assertion is dropped or loosened. The only behaviour that changes is for a script that would have hung: it now fails early, with the screens and players named.

As an example, suppose the options menu were not active when the credits loop began, so SelectionDown moved nothing. Today the loop presses for the remainder of the script's allowance and fails at GameRun's deadline. With the change, it makes options.GetEntries().Count presses and then throws "pressed" with that count, "times in vain for Credits highlighted (on TitleScreen with One)". That points straight at the menu. A test of this would ask Queue for an option one past the end and expect the ArgumentOutOfRangeException before any Down tap. I leave the facts themselves on their valid values.

@@ -54,11 +54,10 @@
         // A condition that already holds ends the step without yielding, so it costs no frame.
         while (!condition())
         {
-            // The message names the open screens and each player, such as "on TitleScreen,
-            // PartyScreen with One, bot puppet", which shows where a run got stuck.
+            // The message names the open screens and each player (see Where), which shows where a
+            // run got stuck.
             if (DateTime.Now > deadline)
-                throw new TimeoutException("waited in vain for " + what + " (on " + string.Join(", ", Games.Select(g => g.gameTitle))
-                    + " with " + string.Join(", ", Players.Select(p => (p.IsBot ? "bot" : p.GetController().playerIndex.ToString()) + (p.GetController().Puppet ? " puppet" : ""))) + ")");
+                throw new TimeoutException("waited in vain for " + what + Where());
             yield return null;
         }
     }
@@ -67,6 +66,32 @@
     {
         // Each null is one frame; a count of zero or less yields nothing.
         for (int i = 0; i < count; i++) yield return null;
+    }
+
+    /// <summary>
+    /// Names the open screens and each player, such as " (on TitleScreen, PartyScreen with One,
+    /// bot puppet)", for the messages of a script that got stuck.
+    /// </summary>
+    private static string Where()
+    {
+        return " (on " + string.Join(", ", Games.Select(g => g.gameTitle))
+            + " with " + string.Join(", ", Players.Select(p => (p.IsBot ? "bot" : p.GetController().playerIndex.ToString()) + (p.GetController().Puppet ? " puppet" : ""))) + ")";
+    }
+
+    /// <summary>
+    /// Steps with the given press until the condition holds, checked before each press. After the
+    /// most presses that can be needed (a whole lap of the list) it throws, instead of pressing on
+    /// until GameRun's deadline.
+    /// </summary>
+    private static IEnumerable PressUntil(string what, Func<bool> condition, int most, Func<object> press)
+    {
+        // As in Wait, a condition that already holds ends the step without a press.
+        for (int presses = 0; !condition(); presses++)
+        {
+            if (presses >= most)
+                throw new InvalidOperationException("pressed " + most + " times in vain for " + what + Where());
+            yield return press();
+        }
     }
 
     /// <summary>Pad One joins at the title with A, which also picks Host Party; the lone player's
@@ -111,22 +136,33 @@
                 yield return Wait("!Players.Contains(bot)", () => !Players.Contains(bot));
             }
             else
-                yield return GameRun.Tap(Keys.W);
+                // RB moves the mark on; one lap of the slots must reach a bot.
+                yield return PressUntil("the mark on a bot", () => Players[Environment.GetPlayers().ToggledIndex].IsBot, Players.Count, () => GameRun.Tap(Keys.W));
         }
     }
 
     /// <summary>Queues a minigame with Right and its option with Down (pad One's D-pad).</summary>
     private static IEnumerable Queue(GameTitle title, int option)
     {
-        // The cast needs the lobby on top. A title that never comes up as Right cycles the games,
-        // or an option that is never reached, keeps tapping until GameRun's deadline.
+        // The cast needs the lobby on top. Right is tapped until the title comes up; a tap that
+        // leaves the queued game as it was, or brings back the one the lobby started on, means
+        // the title is not on offer, and the script fails there and then.
         PartyScreen lobby = (PartyScreen)Top;
+        GameTitle first = lobby.QueuedGame;
         while (lobby.QueuedGame != title)
+        {
+            GameTitle before = lobby.QueuedGame;
             yield return GameRun.Tap(Keys.Right);
+            if (lobby.QueuedGame == before || lobby.QueuedGame == first)
+                throw new InvalidOperationException("Right never queued " + title + Where());
+        }
         // Down steps OptionsIndex back by one; the lobby fact shows Up adding one and Down undoing
-        // it.
-        while (Environment.GetCurrentDemo().OptionsIndex != option)
-            yield return GameRun.Tap(Keys.Down);
+        // it. An option outside the list is never reached, so it is refused before any press, and
+        // one lap of the options is the most Down can need.
+        int count = Environment.GetCurrentDemo().Options.Length;
+        if (option < 0 || option >= count)
+            throw new ArgumentOutOfRangeException("option", option, title + " has " + count + " options");
+        yield return PressUntil("option " + option + " of " + title, () => Environment.GetCurrentDemo().OptionsIndex == option, count, () => GameRun.Tap(Keys.Down));
     }
 
     /// <summary>Every human presses A; then waits out the countdown over the new game.</summary>
@@ -265,8 +301,7 @@
             // The options menu has one more entry before Credits when gameText is enabled, so
             // Credits sits at index 3 then and at index 2 otherwise.
             int credits = Environment.gameText.Enabled ? 3 : 2;
-            while (options.GetHighlightedIndex() != credits)
-                yield return Press(One, Controls.SelectionDown);
+            yield return PressUntil("Credits highlighted", () => options.GetHighlightedIndex() == credits, options.GetEntries().Count, () => Press(One, Controls.SelectionDown));
             yield return Press(One, Controls.Select);
             yield return null;
             // The private _creditsOffset value is aimed at 640f once the credits are showing.
@@ -277,8 +312,8 @@
             Assert.True(main.Active);
             Assert.False(options.Active);
             Assert.Same(title, Top);
-            while (main.GetHighlightedIndex() != 0)                   // the title screen stays for the next test
-                yield return Press(One, Controls.SelectionUp);
+            // The title screen stays for the next test, its first entry highlighted.
+            yield return PressUntil("the first entry highlighted", () => main.GetHighlightedIndex() == 0, main.GetEntries().Count, () => Press(One, Controls.SelectionUp));
         }
     }
 
@@ -299,8 +334,7 @@
 
             for (int entry = 3; entry <= 4; entry++)
             {
-                while (main.GetHighlightedIndex() != entry)
-                    yield return Press(One, Controls.SelectionDown);
+                yield return PressUntil("entry " + entry + " highlighted", () => main.GetHighlightedIndex() == entry, main.GetEntries().Count, () => Press(One, Controls.SelectionDown));
                 yield return Press(One, Controls.Select);
                 // The stand-in was reached (the highlight goes home) and no privilege banner came.
                 Assert.Equal(0, main.GetHighlightedIndex());
